Tearing down registered singletons is all or nothing today: Shutdown empties the whole stack. A program that wants to drop only the later part, say everything set up for one screen, while its basic services stay alive has no way to ask the manager for that.

Please let a caller name a registered singleton and have everything registered after it disposed, newest first, while that singleton and everything older stay registered. The caller should learn whether the singleton was found, and nothing may be disposed if it was not. Full shutdown must behave as it does now.

Shutdown checks that the stack holds something and then pops until the count reaches zero, disposing each entry that turns out to be IDisposable. The order is right, because the newest entry goes first, but the only stopping point is an empty stack. A caller who wants to release the later registrations and keep the earlier ones has to dispose them by hand. The manager would then still hold those entries and dispose them a second time at full shutdown.

The stack already knows which entries are newer than which, so the natural request is to unwind down to a known singleton. I add a public ShutdownAfter that takes that singleton, keeps it, and disposes what lies above it. I considered removing one singleton from the middle instead, but a Stack offers no such operation, and it would let something be disposed while newer entries that may depend on it are still alive. Unwinding from the top keeps the reverse order that Shutdown promises.

Another option is to hand out a numeric marker, such as the count at some moment, and unwind to it later. That pushes bookkeeping onto callers, and a marker goes stale silently once the stack shrinks below it and grows again. A singleton is something the caller already has, and whether it is still registered can be checked on the spot.

The check has to come before any disposal. If the method popped until it met the given singleton, an unregistered argument would empty the whole stack before anyone noticed. So I start from the current count, walk the stack, which enumerates from the newest entry down, and subtract one for each entry that is not the given one. The result is the number of entries to keep. Zero means no match, and the method returns false with nothing touched; a match always leaves at least one entry, even when it sits at the bottom.

Take A, B and C registered in that order. At present the only call available disposes C, then B, then A, and leaves the stack empty. With the new method, passing A gives a keep count of 1, so C and then B are disposed, A stays, and the result is true. Passing C gives a keep count of 3, nothing is disposed, and the result is still true. Passing some D that was never registered brings the count to 0 and returns false with all three in place.

I compare by reference rather than with Contains, which would go through Equals and could match a different object that merely considers itself equal. If the same singleton has been registered twice, the newest registration is the stopping point, since the walk meets it first. A null argument matches nothing, because null entries are ignored at registration, so it also returns false. The unwinding loop rereads the count each time round, so an entry that registers something else during its own disposal has that disposed too, and one that calls Shutdown itself simply ends the loop.

Both paths need the same step of popping one entry and disposing it if it can be disposed, so I move that into a private DisposeNewest. Shutdown becomes a plain loop over it, with the same order and the same silent dropping of entries that are not IDisposable. The entry is still popped before its Dispose runs, so an exception from Dispose leaves the stack as it would today. The file comment says registrations after shutdown are refused, yet the body of Shutdown records no such state; that is a separate question and I leave it alone. ShutdownAfter records none either, so it does nothing to stop later registrations.

The comment on the protected Dispose says the singletons are released only through Shutdown, which stops being true, so it has to name both routes, and the file comment gains a line as well. A test should pin down the C then B order with A surviving, the untouched stack and false result for an unknown singleton, and a later Shutdown disposing A alone, so that nothing is disposed twice.

@@ -1,7 +1,8 @@
 /*
  * Keeps registered singletons on a stack, and Shutdown disposes them in reverse order of
  * registration. Instance creates the one manager on first use. Registrations made after shutdown
- * are refused with a debug message, and null entries are ignored.
+ * are refused with a debug message, and null entries are ignored. ShutdownAfter disposes only
+ * what was registered later than a given singleton and keeps the rest.
  */
 using System;
 using Eagle;
@@ -34,6 +35,30 @@
         }
 
         /// <summary>
+        /// Disposes, newest first, only what was registered after pSingleton, which itself stays
+        /// registered. Returns false and disposes nothing if pSingleton isn't on the stack.
+        /// Example: with A, B, C registered, passing A disposes C, then B.
+        /// </summary>
+        public bool ShutdownAfter(ISingleton pSingleton)
+        {
+            // The stack enumerates from the newest entry down
+            int keepCount = m_singletons.Count;
+            foreach (ISingleton pEntry in m_singletons)
+            {
+                if (object.ReferenceEquals(pEntry, pSingleton))
+                    break;
+                keepCount--;
+            }
+
+            if (keepCount == 0)
+                return false;
+
+            while (m_singletons.Count > keepCount)
+                DisposeNewest();
+            return true;
+        }
+
+        /// <summary>
         /// Pops until the stack is empty, so each registered entry is disposed once and the stack
         /// ends empty. Entries that aren't IDisposable are dropped without any call. Example:
         /// registering A, B, C leads to disposal of C, then B, then A.
@@ -41,19 +66,15 @@
         public void Shutdown()
         {
             // Shutdown in inverse order of creation
-            if (m_singletons.Count > 0)
-            {
-                do
-                {
-                    ISingleton pSingleton = m_singletons.Pop();
-                    if (pSingleton != null)
-                    {
-                        IDisposable removeMe = pSingleton as IDisposable;
-                        if (removeMe != null)
-                            removeMe.Dispose();
-                    }
-                } while (m_singletons.Count > 0);
-            }
+            while (m_singletons.Count > 0)
+                DisposeNewest();
+        }
+
+        private void DisposeNewest()
+        {
+            IDisposable removeMe = m_singletons.Pop() as IDisposable;
+            if (removeMe != null)
+                removeMe.Dispose();
         }
 
         private SingletonManager()
@@ -70,7 +91,8 @@
         }
 
         /// <summary>
-        /// Holds no resources of its own. The singletons are released only through Shutdown.
+        /// Holds no resources of its own. The singletons are released only through Shutdown
+        /// and ShutdownAfter.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
